In the Slack preview, the Send and Test buttons stay clickable while a send is still running. A second click during a slow distribution starts another one, so the same job files can reach the production Slack channel twice, or a test send can overlap a production one.

Only one send should be in progress per preview. From the first click until that send finishes, fails or is cancelled, both buttons should be disabled and any further click should have no effect. Afterwards both should work again, with prompts, messages and the first render unchanged.

The two buttons in this preview both end up in Send, one passing false for production and the other true for a test. Nothing in Send records that an earlier call is still running, and neither button is given anything that depends on such a state. Each click is therefore an independent run from start to finish, however many are already under way.

That matters because a run can be long. The distribution happens inside an awaited Task.Run, off the renderer's context, so the page stays responsive while the files are being read and sent. Responsiveness is good in itself, but here it means the buttons remain live for the whole upload. A user who sees no reaction will naturally click again, and a message posted twice to a production channel cannot be quietly taken back from this component.

Take two clicks on Send, the second arriving while the first distribution is running. Under the present lines the first click calls Send(false) and the second calls Send(false) again; the second gets its own clone of the details and its own confirmation, and if the user accepts, the same job goes out a second time. With the new lines the first click sets _sendInProgress to true, and the second call finds it true and returns before it clones anything or asks any question.

The mixed case behaves the same way. If Send(false) is running and the user clicks Test, today Send(true) starts beside it and asks for a channel. I want one flag shared by both buttons and not one per button, because both paths work on the same job run and its output files, and two overlapping runs would read those files at the same time. So with the flag set, Send(true) also returns at once, and both buttons receive Enabled as false.

I considered relying only on the disabled state. It is what the user sees, but it takes effect only once a render has reached the browser, and a fast double click can have its second event on the way before that. The check at the top of Send closes that gap. The reverse, a check without the disabled state, would be safe but would leave buttons that silently ignore clicks, so I want both.

The flag is set at the very start of Send, before the first await, and not just around the background task. That covers the prompt and confirmation step too, so two dialogs cannot be stacked for one preview. It also fits how ComponentBase handles events: it renders once when the handler first yields and again when the handler completes. The first render shows the buttons disabled and the second shows them enabled, with no explicit StateHasChanged call.

Releasing the flag has to happen on every way out. A send can stop early, for instance when the user declines, and an exception can still leave the method before the background work begins. I therefore keep Send as a thin wrapper with try and finally, and move the existing body unchanged into DistributeOutputFiles. That is easier to get right than resetting the flag ahead of each return, and it leaves the steps of the send as they are. One limit remains: ComponentBase does not render again after a handler that faults, so in that case the buttons come back only with the next render, though the flag itself is already cleared.

A plain bool is enough. Click handlers run on the renderer's context, and the await in Send resumes there, so the flag is never touched from the thread pool. The wrapper also depends on the Task.Run being awaited and not fired and forgotten; otherwise the flag would drop while files were still going out. The comment above that call should say so, since someone could later remove the await without seeing the connection. The class summary should mention the new behaviour as well.

The render tree needs care because its sequence numbers are fixed literals that must stay unique. I want each Enabled attribute to sit before ChildContent with an ascending number, so it takes 20 on the first button and 29 on the second, and the frames after them shift up to end at 31. On a first render the flag is false, so Enabled is true, which is the default for TelerikButton. The existing view test that renders SlackPreview with only Details should probably produce the same markup as before.

A test should hold a fake distributor on an incomplete task, click Send, and check that both buttons are disabled and that a second click, on either button, leads to no second distribution. Completing the task should then enable both again. Two further cases are worth pinning: a declined confirmation followed by a successful new click, and a distributor that throws, after which the buttons must also be usable again.

@@ -1,6 +1,7 @@
 /*
  * Renders a Slack distribution preview for a job run, showing the configured channel, the message
- * as HTML in an iframe, and two buttons. Both buttons call Send, which builds a distributor from
+ * as HTML in an iframe, and two buttons. Both buttons call Send, which lets only one send run at a
+ * time and keeps both buttons disabled until it ends. The send itself builds a distributor from
  * the plugin host and then either asks for a replacement channel (test) or asks for confirmation
  * (production). The job's output files are then read from the execution database and passed to the
  * distributor on a background task. Results and errors are reported through the notification
@@ -52,6 +53,10 @@
         [Inject]
         private IUserScopedPluginServiceProviderHostRw _pluginServiceProviderHost { get; set; }
 
+        // True from the click that starts a send until that send completes, fails or is cancelled.
+        // Only read and written on the renderer's context.
+        private bool _sendInProgress;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals so Blazor's diffing can match frames between
@@ -94,22 +99,26 @@
             // passes true for the test path.
             builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Send(false)));
             builder.AddAttribute(19, "Title", "Distribute");
-            builder.AddAttribute(20, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(21, "<i class=\"fa far fa-paper-plane\"></i> Send\r\n    ");
+            // Both buttons follow the same flag, so a test send and a production send of the same
+            // job cannot overlap.
+            builder.AddAttribute(20, "Enabled", !_sendInProgress);
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddMarkupContent(22, "<i class=\"fa far fa-paper-plane\"></i> Send\r\n    ");
             }));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(22, "\r\n    ");
-
-            builder.OpenComponent<TelerikButton>(23);
-            builder.AddAttribute(24, "Class", "icon-button");
-            builder.AddAttribute(25, "FillMode", "link");
-            builder.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Send(true)));
-            builder.AddAttribute(27, "Title", "Send to a different location");
-            builder.AddAttribute(28, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(29, "<i class=\"fa far fa-magnifying-glass\"></i> Test...\r\n    ");
+            builder.AddMarkupContent(23, "\r\n    ");
+
+            builder.OpenComponent<TelerikButton>(24);
+            builder.AddAttribute(25, "Class", "icon-button");
+            builder.AddAttribute(26, "FillMode", "link");
+            builder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Send(true)));
+            builder.AddAttribute(28, "Title", "Send to a different location");
+            builder.AddAttribute(29, "Enabled", !_sendInProgress);
+            builder.AddAttribute(30, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddMarkupContent(31, "<i class=\"fa far fa-magnifying-glass\"></i> Test...\r\n    ");
             }));
             builder.CloseComponent();
 
@@ -117,6 +126,29 @@
         }
         
         async Task Send(bool test)
+        {
+            // A second click can arrive before the disabled buttons have been rendered, so the
+            // flag is checked here as well.
+            if (_sendInProgress)
+            {
+                return;
+            }
+
+            // Set before the first await, so the render that follows the click already shows the
+            // buttons disabled.
+            _sendInProgress = true;
+
+            try
+            {
+                await DistributeOutputFiles(test);
+            }
+            finally
+            {
+                _sendInProgress = false;
+            }
+        }
+
+        async Task DistributeOutputFiles(bool test)
         {
             // The channel override below is written to this clone, not to Details, and only the
             // clone is loaded into the distributor.
@@ -159,8 +191,8 @@
             distributor.LoadFromDistributionDetails(details);
 
             // Task.Run moves file retrieval and distribution off the renderer's context, which is
-            // why the notification calls inside are wrapped in InvokeAsync. Send awaits this task,
-            // so the click handler completes only after distribution ends.
+            // why the notification calls inside are wrapped in InvokeAsync. The task must be
+            // awaited: Send enables the buttons again as soon as this method completes.
             await Task.Run(async () =>
             {
                 try
